The achievement master data can be fetched one mission at a time by id, or all at once in no useful sequence. A screen that wants a daily, quest, raid or PvP tab has to copy everything, test each mission and sort it again, and every screen can get that subtly wrong. Make it possible to ask for the missions of one such group in display order, optionally for a single difficulty, and to learn how many there are and which difficulties occur. Missions that fit no group must stay reachable. Existing lookups must behave as before.

The class keeps its missions in _data, a dictionary from id to Mission, and offers two ways out of it. GetMission answers for a single id, and GetAllMission sizes an array from _data.Count and copies the dictionary's values into it. Neither knows anything about display order or about the kind of mission, although each mission carries both facts.

The kind of a mission is already defined here. There are masks for quest, raid and PvP, plus a reserved one, and Type_IsDaily decides dailiness by comparing the type with TYPE_DAILY_START and TYPE_DAILY_END. These are questions put to one mission at a time, though. Anyone who wants all raid missions has to take the whole array, loop over it, call the right test and then sort the remainder. The screens I know of mostly fetch single missions by id, so there is no shared place where that loop lives today.

I want the grouping to sit next to the masks, because that is where its rules are. A caller names a group and gets back missions that are already filtered and sorted. The groups are an enumeration with All, Daily, Quest, Raid, PvP and Other. The alternative the code suggests is to accept a raw mask, but dailiness comes from the type and not from the flag, so a mask cannot express every tab, and it would invite callers to pass the reserved bit.

Groups overlap, and I keep it that way. The masks are separate bits, so a mission with flag 0x3 is both quest and raid and belongs in both lists; a daily mission with the PvP bit shows up under Daily and under PvP. Forcing each mission into exactly one group would need a priority rule that nothing in this code supports. The consequence is that the counts of the single groups can add up to more than the count of All, which a comment on the enumeration should say plainly.

The other end of that is a mission that matches nothing: not daily, and with none of the three bits. If only the four obvious groups existed, a screen made of tabs would silently drop it. Other collects exactly these. A mission whose only bit is FLAG_RESERVED00 lands there as well, which seems right as long as that bit has no meaning of its own.

For the sequence, the display order field is the primary key. Nothing here promises that its values are unique, and List.Sort is not stable, so two missions with equal order could swap places between builds of the list. I therefore break ties by id. The dictionary guarantees distinct ids, so the comparison gives one fixed sequence for any data set. I use CompareTo on both fields instead of subtracting, since subtraction can overflow for an int and gives nonsense for an unsigned id.

A small example shows the difference. Suppose the server sends three non-daily missions: id 30 with order 2, flag 0x1 and difficulty 1; id 10 with order 1, flag 0x3 and difficulty 2; id 20 with order 2, flag 0x4 and difficulty 1. Today GetAllMission hands them out in dictionary enumeration order, which in practice is probably 30, 10, 20. The new query for All gives 10, 20, 30: order 1 comes first, and the tie at order 2 is settled by id. Quest gives 10, 30, Raid gives 10, PvP gives 20 and Other is empty. Quest at difficulty 1 gives only 30, the count for Quest is 2, and the difficulties for Quest are 1 and 2.

A second example checks the boundary. Type_IsDaily uses a strict less-than against TYPE_DAILY_END, so a mission whose type equals that constant is not daily. If its flag is 0x8, none of the three battle bits is set either. Today a caller combining the existing tests gets no match anywhere; with the new grouping the mission appears under Other and under All, and not under Daily. I reuse Type_IsDaily instead of writing the range a second time, so the two can never disagree about that end value.

I do not want to sort on every call, because a screen may ask for a count repeatedly while it draws. Each group's list is built the first time it is requested and kept until the data changes. Building all of them inside InitMissionList is the obvious alternative, but it makes every load pay for groups that may never be opened. Building on demand also means that each list is derived from whatever _data holds at that moment, so there is only one source of truth.

That makes invalidation the critical point, and there is a natural spot for it. InitMissionList rebuilds the dictionary from scratch, starting with _data.Clear(), and the kept lists have to be dropped right there. If they were dropped only after the loop and the loop threw on bad data, old lists would survive beside a partly filled dictionary. Dropping them together with the dictionary avoids this. Repeated ids need no extra care: the loop keeps the first mission and logs the later ones, and the lists only see what was kept.

The kept lists must not leak. If a caller received the internal List and sorted or trimmed it, the next caller would see the damage. So the queries return fresh arrays, which also matches how GetAllMission behaves. The Mission objects themselves are shared, as they are today. Code that changed a mission's order or flag after loading would not move it in a list already built, but this is master data and probably nobody writes to it.

I key the kept lists by the integer value of the group and not by the enumeration itself. Dictionaries with enumeration keys need a comparer for that type, which older ahead-of-time runtimes are known to handle badly, and an int key costs only a cast. A value outside the enumeration matches no mission and yields an empty array instead of an exception. The same holds before any data is loaded: the results are empty, never null, so a caller can loop without a check.

GetAllMission keeps its enumeration order. Sorting it in place would be tempting and much smaller, but it would change what an existing function returns, and it would still leave the filtering to each caller. GetMission is untouched too, and InitMissionList keeps its signature, which matters because both the master data download and the achievement top screen call it.

Tests should pin down the three-mission example in full, including the tie at order 2 and the mission that appears under both Quest and Raid. They should check the type equal to TYPE_DAILY_END, a mission with only the reserved bit, and a difficulty that no mission has, which gives an empty array. The most valuable case is a reload: query a group, call InitMissionList with different missions and bSave false, query again and expect only the new ones. One more should overwrite an element of a returned array and confirm that the next query is unaffected.

@@ -5,6 +5,8 @@
  * instead and, only when its saved version matches _dataVersion, feeds it through InitMissionList
  * without saving again. The Create* methods fill a placeholder dictionary from a mission and hand
  * it to createLocalizeText, which looks up a template and substitutes the values.
+ * The category queries return missions in display order; their lists are built from the
+ * dictionary on first use and dropped whenever InitMissionList rebuilds it.
  */
 using System.Collections.Generic;
 [System.Serializable]
@@ -31,6 +33,20 @@
 	public const uint FLAG_RAID = 0x00000002;
 	public const uint FLAG_PvP = 0x00000004;
 	public const uint FLAG_RESERVED00 = 0x00000008;
+
+	/// <summary>
+	/// Groups a mission can be listed under. They overlap: flag 0x3 is in both Quest and Raid, so
+	/// the counts of the single groups can add up to more than the count of All.
+	/// </summary>
+	public enum MissionCategory
+	{
+		All,		//!< 全て
+		Daily,		//!< デイリー
+		Quest,		//!< クエスト
+		Raid,		//!< レイド
+		PvP,		//!< PvP
+		Other,		//!< 上記のどれにも該当しないもの
+	}
 
 	[System.Serializable]
 	public class Mission
@@ -70,6 +86,39 @@
 		}
 
 		/// <summary>
+		/// Other holds exactly the missions that are in none of Daily, Quest, Raid and PvP. A value
+		/// outside the enumeration matches nothing.
+		/// </summary>
+		public bool IsInCategory( MissionCategory category )
+		{
+			switch( category ) {
+			case MissionCategory.All:
+				return true;
+			case MissionCategory.Daily:
+				return Type_IsDaily();
+			case MissionCategory.Quest:
+				return Flag_IsQuest();
+			case MissionCategory.Raid:
+				return Flag_IsRaid();
+			case MissionCategory.PvP:
+				return Flag_IsPvP();
+			case MissionCategory.Other:
+				return !Type_IsDaily() && !Flag_IsQuest() && !Flag_IsRaid() && !Flag_IsPvP();
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sorts by order, then by id, so missions sharing an order always keep the same sequence.
+		/// </summary>
+		public static int CompareOrder( Mission a, Mission b )
+		{
+			if( a.order != b.order ) return a.order.CompareTo( b.order );
+			return a.id.CompareTo( b.id );
+		}
+
+		/// <summary>
 		/// Looks up key "difficulty_N" in text category 1400, e.g. difficulty 2 gives
 		/// "difficulty_2".
 		/// </summary>
@@ -103,6 +152,11 @@
 	private const string _dataVersion = "0.17.17";
 	private static string _version = string.Empty;
 	private static Dictionary<uint, Mission> _data = new Dictionary<uint, Mission>();
+	/// <summary>
+	/// Sorted missions per category, keyed by the int value of MissionCategory. Holds only the
+	/// categories requested since _data was last rebuilt.
+	/// </summary>
+	private static Dictionary<int, List<Mission>> _categoryLists = new Dictionary<int, List<Mission>>();
 
 	public static Mission GetMission( uint id )
 	{
@@ -119,6 +173,49 @@
 		ret = new Mission[ _data.Count ];
 		_data.Values.CopyTo( ret, 0 );
 		return ret;
+	}
+
+	/// <summary>
+	/// Missions of one category in display order. The array is a fresh copy, and it is empty, never
+	/// null, when nothing matches.
+	/// </summary>
+	public static Mission[] GetMissionsInOrder( MissionCategory category )
+	{
+		return getCategoryList( category ).ToArray();
+	}
+
+	/// <summary>
+	/// Same as above, limited to the missions of one difficulty.
+	/// </summary>
+	public static Mission[] GetMissionsInOrder( MissionCategory category, int difficulty )
+	{
+		List<Mission> ret = new List<Mission>();
+		foreach( Mission mission in getCategoryList( category ) ) {
+			if( mission.difficulty == difficulty ) {
+				ret.Add( mission );
+			}
+		}
+		return ret.ToArray();
+	}
+
+	public static int GetMissionCount( MissionCategory category )
+	{
+		return getCategoryList( category ).Count;
+	}
+
+	/// <summary>
+	/// The difficulties that occur in a category, each once and in ascending order.
+	/// </summary>
+	public static int[] GetDifficulties( MissionCategory category )
+	{
+		List<int> ret = new List<int>();
+		foreach( Mission mission in getCategoryList( category ) ) {
+			if( false == ret.Contains( mission.difficulty ) ) {
+				ret.Add( mission.difficulty );
+			}
+		}
+		ret.Sort();
+		return ret.ToArray();
 	}
 
 	/// <summary>
@@ -199,6 +296,7 @@
 		// The dictionary is rebuilt from scratch; for a repeated id the first mission is kept and
 		// later ones are only logged.
 		_data.Clear();
+		_categoryLists.Clear();
 		foreach( Mission itemMission in list.dataList ) {
 			if( _data.ContainsKey(itemMission.id) ) {
 				Debug.LogError( "Achievement: id {0} is already", itemMission.id );
@@ -245,6 +343,27 @@
 		return TextConvert.Convert( orgText, dic );
 	}
 
+	/// <summary>
+	/// Returns the kept list itself, so callers inside this class must copy it before handing it
+	/// out.
+	/// </summary>
+	private static List<Mission> getCategoryList( MissionCategory category )
+	{
+		List<Mission> list;
+		if( _categoryLists.TryGetValue( (int)category, out list ) ) {
+			return list;
+		}
+		list = new List<Mission>();
+		foreach( Mission mission in _data.Values ) {
+			if( mission.IsInCategory( category ) ) {
+				list.Add( mission );
+			}
+		}
+		list.Sort( Mission.CompareOrder );
+		_categoryLists[ (int)category ] = list;
+		return list;
+	}
+
 	public static string Version {
 		get {
 			return _version;
